The rotation we report for a clip is documented as degrees clockwise, but it depends on where the file stores it. ffprobe counts the display matrix counterclockwise and the rotate tag clockwise, and we treat both alike: the same upright phone clip comes out as 270 from the matrix and 90 from the tag.

Report true clockwise degrees for either source, so matrix clips that gave 270 now give 90 and the reverse. If a file carries both and they disagree, a non-zero matrix should decide, whatever the order. Plain unlabelled numbers passed to Parse must keep today's results.

The summary on ProbeAsync promises degrees clockwise, and that promise holds for only one of the two places the rotation is read from. The query asks ffprobe for the `rotation` side data and the `rotate` stream tag together. ffprobe takes the side data value from the display matrix and gives it counterclockwise, while the tag is a clockwise angle. A portrait clip that needs a quarter turn to the right therefore reads -90 in one place and 90 in the other, and both mean the same thing.

The present comment brushes against this when it says ffmpeg may write the matrix sign the other way and that the result is normalised. What the code does is bring a negative angle into the 0 to 359 range by adding 360. That is a sound step for a clockwise angle, but it does not turn a counterclockwise angle into a clockwise one. For that the sign has to be flipped before the range is fixed.

The deeper cause is the output format. With `nokey=1`, ffprobe prints only values, so by the time Parse sees a line it can no longer know whether it came from the matrix or the tag. No amount of arithmetic in Parse can recover that. Guessing from the sign would not work either: a matrix value of 90 is legitimate and means a quarter turn to the left, and it looks exactly like a tag value of 90.

Taking the matrix clip first, its output is `-90`. The present lines snap that to -90, add 360 and return 270. The same clip described by a tag gives `90` and returns 90. If ffprobe prints both, tag first, the first non-zero line wins and the answer is 90; with the matrix first it is 270. So the number depends on storage and print order, neither of which says anything about how the picture should be turned.

I want to keep the keys in the output by dropping `nokey=1`, so the lines arrive as `rotation=-90` and `TAG:rotate=90`. Reading a line then means taking the part before the equals sign, cutting any section prefix up to the last colon, and checking whether the key is the matrix one. A matrix value is negated before snapping. `rotation=-90` becomes 90, `TAG:rotate=90` stays 90, and `rotation=90` becomes 270.

Running ffprobe twice, once per source, would also separate the two, but it starts a second process on every load to learn something the first one can already print. JSON output would be another route, yet it brings in a parser and a nested shape for two numbers. Labelled lines keep the existing line loop and the existing tolerance: a line that is not a number still counts as no rotation.

With the source known, I can also settle what happens when both are present and differ, for instance a stale tag left beside a correct matrix. The display matrix is what players act on, so a non-zero matrix should win wherever it stands, and the first non-zero tag serves only when there is none. For `TAG:rotate=180` followed by `rotation=-90`, the present query yields the bare values 180 and -90 and returns 180; the new reading returns 90. An explicit zero still does not hide a later candidate, which the present loop is careful about and I want to preserve.

Parse is public and a test already passes it `0\n-90\n`, so bare numbers have to go on working. A line without an equals sign has an empty key, is not the matrix, and is read as clockwise degrees. The first line gives 0 and is passed over, the second snaps to -90 and becomes 270, exactly as now. That reading is also consistent in itself, since minus ninety clockwise is 270 clockwise, so it needs no special mode.

The snapping rule can stay as it is and move along with the line reading. A value of 359.6 still rounds to 360 and becomes 0. Half turns do not care about direction: a matrix value of -180 is negated to 180 and stays there, and 180 is negated to -180 and comes back as 180. I compare the key without regard to case, which costs nothing and avoids resting on how a label happens to be written.

The visible effect is limited but real. ToDisplay swaps width and height for both 90 and 270, so the size the video mode view gets from it does not move for a quarter turn. The playback proxy also calls ProbeAsync, and there the exact number could matter. If it only asks whether there is a rotation, nothing changes; if it picks a turning direction from the number, it should be checked, because any compensation for the old 270 would now turn the wrong way.

Tests should pin the pair that shows the problem: `rotation=-90` and `TAG:rotate=90` both give 90. Beside them belong `rotation=90` giving 270, a disagreeing tag and matrix in both orders giving the matrix answer, and `rotation=0` followed by `TAG:rotate=90` giving 90. The existing bare-number case should stay untouched as the guard for old input. All of these go through Parse and need no ffprobe; that the real tool prints these labels for the new query is best confirmed once against a matrix clip and a tagged one.

@@ -12,9 +12,15 @@
 /// </summary>
 public static class MacVideoRotation
 {
+    // ffprobe's names for the two places a rotation can stand. They count in opposite
+    // directions: the display matrix counterclockwise, the rotate tag clockwise.
+    private const string MatrixKey = "rotation";
+    private const string TagKey = "rotate";
+
     /// <summary>
-    /// Display rotation in degrees clockwise. Only 0/90/180/270 are reported; ffmpeg may
-    /// write the matrix sign the other way (-90), so the result is normalised.
+    /// Display rotation in degrees clockwise: how far the stored pixels are turned to stand
+    /// upright. Only 0/90/180/270 are reported, and the same turn gives the same number
+    /// whether the file carries a display matrix (ffprobe: -90) or a rotate tag (ffprobe: 90).
     /// 0 means no rotation or a source this cannot read.
     /// </summary>
     public static async Task<int> ProbeAsync(FfmpegPaths tools, string path, CancellationToken ct = default)
@@ -27,8 +33,10 @@
             {
                 "-v", "error", "-select_streams", "v:0",
                 // Both locations exist: mp4/mov use stream_side_data, WebM/MKV use a tag.
-                "-show_entries", "stream_side_data=rotation:stream_tags=rotate",
-                "-of", "default=noprint_wrappers=1:nokey=1", path
+                "-show_entries", $"stream_side_data={MatrixKey}:stream_tags={TagKey}",
+                // The keys stay in the output: without them Parse could not tell which
+                // direction a value counts in.
+                "-of", "default=noprint_wrappers=1", path
             })
                 psi.ArgumentList.Add(arg);
 
@@ -68,22 +76,24 @@
     }
 
     /// <summary>
-    /// Parses ffprobe's rotation output - one line per candidate value; the first
-    /// non-zero rotation, snapped to a multiple of 90, wins.
+    /// Parses ffprobe's rotation output - one "key=value" line per candidate - into degrees
+    /// clockwise, snapped to a multiple of 90. The first non-zero display matrix wins, since
+    /// that is what players follow; without one, the first non-zero tag does. A bare number
+    /// is read as clockwise degrees, like the tag.
     /// </summary>
     public static int Parse(string ffprobeOutput)
     {
+        int fallback = 0;
         foreach (string raw in ffprobeOutput.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out double degrees)) continue;
-            // Snapping maps near-right angles to quarter turns: -90 gives -90, then +360 gives
-            // 270; 359.6 rounds to 360 and becomes 0.
-            int snapped = (int)Math.Round(degrees / 90.0) * 90 % 360;
-            if (snapped < 0) snapped += 360;
-            if (snapped != 0) return snapped;
+            int clockwise = ReadTurn(raw, out bool fromMatrix);
             // An explicit 0 does not hide a later non-zero candidate.
+            if (clockwise == 0) continue;
+            if (fromMatrix) return clockwise;
+            // A tag only counts if no matrix follows, so it is kept until all lines are read.
+            if (fallback == 0) fallback = clockwise;
         }
-        return 0;
+        return fallback;
     }
 
     /// <summary>
@@ -96,4 +106,24 @@
         // becomes 1080x1920.
         return !quarter ? info : info with { Width = info.Height, Height = info.Width };
     }
+
+    /// <summary>
+    /// Reads one line of ffprobe's output as a clockwise quarter turn (0/90/180/270).
+    /// 0 means upright or not a number.
+    /// </summary>
+    private static int ReadTurn(string line, out bool fromMatrix)
+    {
+        // "TAG:rotate=90" has the key "rotate"; a bare number has no "=" and so no key.
+        int split = line.IndexOf('=');
+        string label = line[..Math.Max(split, 0)];
+        string key = label[(label.LastIndexOf(':') + 1)..];
+        fromMatrix = key.Equals(MatrixKey, StringComparison.OrdinalIgnoreCase);
+        if (!double.TryParse(line[(split + 1)..], NumberStyles.Float, CultureInfo.InvariantCulture, out double degrees)) return 0;
+
+        if (fromMatrix) degrees = -degrees;
+        // Snapping maps near-right angles to quarter turns: -90 gives -90, then +360 gives
+        // 270; 359.6 rounds to 360 and becomes 0.
+        int snapped = (int)Math.Round(degrees / 90.0) * 90 % 360;
+        return snapped < 0 ? snapped + 360 : snapped;
+    }
 }
